Position properties can carry a "seq_" or "col_" prefix for sequence and collaboration diagrams, but only bounds can be read from an element by diagram kind. A caller who wants any other position property for a given kind has to know the prefix spelling and build the name by hand. Please make it possible to read any position property by diagram kind, and to get the matching property name without reading it. A name that already carries a prefix should move to the requested kind. Bounds reads and prefix splitting must keep giving today's results.

The helper understands diagram kinds in one direction only in a general way. Splitting works on any property name: "seq_" or "col_" comes off the front and whatever follows is returned. Going from a kind to a name works for exactly one property, because the switch in createReferenceBounds picks between three complete literals: "seq_bounds", "col_bounds" and "bounds".

That asymmetry is the need. The prefix is a property of the diagram kind and has nothing to do with bounds in particular, yet the switch fuses the two. A caller holding PositionsType.SEQUENCE and the name of some other position property gets no help here and must write the prefix itself. LinkPositions and UnifiedDiagramDataLoader both split prefixes off names that are not fixed in advance, so prefixed properties other than bounds are probably real in this model, though I would check which names occur.

I want the kind-to-prefix step to stand alone, as createPrefixedPropertyName, which takes a property name and a positionsType and returns the name to use. createReferenceProperty then passes that name to dsElement.getProperty, which is the call createReferenceBounds already makes. createReferenceBounds becomes the case where the name is "bounds". Keeping the naming step public is deliberate: a caller that compares names, or stores a value under one, needs the name without a read.

The obvious alternative is to give each further property its own method with its own switch, as bounds has now. That repeats the same three-way choice for every property and makes this class know the full list of them. Passing the property name in avoids both. Another option is to have callers pass the prefix string in place of the kind, but that pushes the spelling back onto them, which is the awkwardness I am trying to remove.

A name that already has a prefix needs a decision. Plain concatenation turns "seq_bounds" into "col_seq_bounds" for COLLABORATION, which is hardly what anyone wants. So I take the second element of splitPrefixedNativePropertyName first and put the new prefix on that. With the present code, a caller wanting to go from "seq_bounds" to "col_bounds" must split and rebuild by hand; with the new method the call returns "col_bounds" directly, and for NONE or REGULAR it returns "bounds".

Tracing the existing path shows nothing moves for bounds. Today SEQUENCE selects the literal "seq_bounds" and reads it. In the new form "bounds" goes through the split, comes back as "bounds" because it starts with neither prefix, and gains "seq_", so the element is asked for "seq_bounds" again. A value such as 7, which matches no kind, falls to the default branch in both versions and reads "bounds". A missing property still yields whatever getProperty returns, since I add no fallback from a prefixed name to the plain one. Such a fallback would hide the difference between a diagram that has its own position and one that does not.

The split removes at most one prefix, and the new method inherits that. "seq_col_x" asked for SEQUENCE splits to "col_x" and comes back as "seq_col_x", so asking for the kind a name already has leaves it alone. Asked for NONE, it gives "col_x". That is consistent with the splitting rule, and I prefer it to looping until no prefix is left, which would make the two directions disagree about what the plain name is.

A null name is the one input with an uneven result. The split returns null as the rest, so the default branch returns null, while SEQUENCE concatenates and returns just "seq_". I leave this as it is: a read needs a property name, and createReferenceBounds always supplies one. Inventing a meaning for a missing name is outside this work.

Once the prefixes are joined as well as split, their spelling matters in several places at once: the two branches that build names, and the StartsWith, assignment and Substring lines in both split methods. If one of them drifted, a name built here would not split back. I therefore keep each prefix in one private constant, SEQUENCE_PREFIX and COLLABORATION_PREFIX, and use those throughout. The values are the same strings, and the order of the tests stays sequence first, so the arrays both split methods return are the same as now.

The native and external split methods have the same body today, and it is tempting to fold them into one while I am touching them. I leave them separate. The two names suggest that the two kinds of property name may need different rules one day, and merging them does nothing for reading by diagram kind. For the new naming method I use the native variant, since the result goes to an element's own property lookup; the external one gives the same answer at present.

Some comments need to follow the code. The file's opening comment says the helpers read an element's bounds property, which becomes too narrow, and it should also say that prefixes can be put on as well as taken off. The summary above PositionsType names createReferenceBounds as the only place a kind is passed, which stops being true once two more methods accept one. Its remark that only SEQUENCE and COLLABORATION map to prefixed names still holds and stays.

A test should pin the naming method for every kind with a plain name, then with "seq_bounds" and "col_bounds" as input, including the case where the prefix already matches. With a stub element that records the requested name, it should check that createReferenceBounds still asks for "seq_bounds", "col_bounds" and "bounds", and that createReferenceProperty asks for "col_x" when given "x" and COLLABORATION. A round trip closes the loop: whatever the naming method builds from a plain name for SEQUENCE should split back into "seq_" and that same name through both split methods.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for diagram position properties. They build comma-separated bounds strings and
- * read an element's bounds property for a chosen diagram kind. They also split a leading "seq_" or
- * "col_" prefix off a property name, which LinkPositions uses to recognize link-position
- * properties.
+ * read an element's bounds or any other position property for a chosen diagram kind. They also put
+ * a leading "seq_" or "col_" prefix on a property name and split one off, the latter being what
+ * LinkPositions uses to recognize link-position properties.
  */
 namespace Elrevia.Together.DesignModel.DSModel.Impl.unified {
     using Elrevia.Together.DesignModel.DSModel.Impl;
@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// Diagram kinds passed as positionsType to createReferenceBounds. Only SEQUENCE and
-        /// COLLABORATION map to prefixed property names.
+        /// Diagram kinds passed as positionsType to createReferenceBounds, createReferenceProperty and
+        /// createPrefixedPropertyName. Only SEQUENCE and COLLABORATION map to prefixed property names.
         /// </summary>
         public struct PositionsType {
             public const int COLLABORATION = 2;
@@ -25,6 +25,10 @@
 
             public const int SEQUENCE = 1;
         }
+
+        private const string SEQUENCE_PREFIX = "seq_";
+
+        private const string COLLABORATION_PREFIX = "col_";
 
         /// <summary>
         /// Produces "x,y,w,h": (1,2,3,4) gives "1,2,3,4". The string overload concatenates without
@@ -57,19 +61,32 @@
         /// other value read plain "bounds".
         /// </summary>
         public static string createReferenceBounds(Elrevia.Together.DesignModel.DSModel.IDSElement dsElement, int positionsType) {
-            string boundsProperty = null;
+            return createReferenceProperty(dsElement, "bounds", positionsType);
+        }
+
+        /// <summary>
+        /// Reads the named position property for a diagram kind. "bounds" with SEQUENCE reads
+        /// "seq_bounds", and with NONE or REGULAR it reads "bounds".
+        /// </summary>
+        public static string createReferenceProperty(Elrevia.Together.DesignModel.DSModel.IDSElement dsElement, string propertyName, int positionsType) {
+            return dsElement.getProperty(createPrefixedPropertyName(propertyName, positionsType));
+        }
+
+        /// <summary>
+        /// Puts the prefix of a diagram kind on a property name. A prefix already there is replaced:
+        /// "seq_bounds" gives "col_bounds" for COLLABORATION and "bounds" for NONE, REGULAR and any
+        /// other value.
+        /// </summary>
+        public static string createPrefixedPropertyName(string propertyName, int positionsType) {
+            string plainName = splitPrefixedNativePropertyName(propertyName)[1];
             switch (positionsType) {
                 case PositionsType.SEQUENCE:
-                    boundsProperty = "seq_bounds";
-                    break;
+                    return SEQUENCE_PREFIX + plainName;
                 case PositionsType.COLLABORATION:
-                    boundsProperty = "col_bounds";
-                    break;
+                    return COLLABORATION_PREFIX + plainName;
                 default:
-                    boundsProperty = "bounds";
-                    break;
+                    return plainName;
             }
-            return dsElement.getProperty(boundsProperty);
         }
 
         /// <summary>
@@ -82,12 +99,12 @@
             bounds[0] = null;
             bounds[1] = fullname;
             if (fullname != null) {
-                if (fullname.StartsWith("seq_")) {
-                    bounds[0] = "seq_";
-                    bounds[1] = fullname.Substring("seq_".Length);
-                }else if (fullname.StartsWith("col_")) {
-                    bounds[0] = "col_";
-                    bounds[1] = fullname.Substring("col_".Length);
+                if (fullname.StartsWith(SEQUENCE_PREFIX)) {
+                    bounds[0] = SEQUENCE_PREFIX;
+                    bounds[1] = fullname.Substring(SEQUENCE_PREFIX.Length);
+                }else if (fullname.StartsWith(COLLABORATION_PREFIX)) {
+                    bounds[0] = COLLABORATION_PREFIX;
+                    bounds[1] = fullname.Substring(COLLABORATION_PREFIX.Length);
                 }
             }
             return bounds;
@@ -102,12 +119,12 @@
             bounds[0] = null;
             bounds[1] = fullname;
             if (fullname != null) {
-                if (fullname.StartsWith("seq_")) {
-                    bounds[0] = "seq_";
-                    bounds[1] = fullname.Substring("seq_".Length);
-                }else if (fullname.StartsWith("col_")) {
-                    bounds[0] = "col_";
-                    bounds[1] = fullname.Substring("col_".Length);
+                if (fullname.StartsWith(SEQUENCE_PREFIX)) {
+                    bounds[0] = SEQUENCE_PREFIX;
+                    bounds[1] = fullname.Substring(SEQUENCE_PREFIX.Length);
+                }else if (fullname.StartsWith(COLLABORATION_PREFIX)) {
+                    bounds[0] = COLLABORATION_PREFIX;
+                    bounds[1] = fullname.Substring(COLLABORATION_PREFIX.Length);
                 }
             }
             return bounds;
